The waiting list does not cope with time that has already passed. A wanted day before today is accepted without a word. The entry then looks like any other waiting one, and trying to place it only says that no free slot was found. A past or unreadable day should be explained and asked for again. Entries whose day is over should stand out, be counted and be filterable, and placing one should say why it cannot work. On the cancellations tab, each row's waiter count should depend on its own end time, not on another booking's that day.

The waiting list stores an optional wanted day, and nothing that adds or lists an entry asks whether that day is still ahead. In AddWait the typed text goes through InstallmentUi.ParsePersianDate, and whatever parses becomes want. A slip in the month or year therefore gives an entry that can never be served, and the user sees no sign of it when it is saved.

The consequence shows up later, in ReplaceWaiter. When WantDate is before today, the search starts at DateTime.Today, and the result is then narrowed to slots whose date equals the wanted one. Those two steps contradict each other: slots from today onward can never fall on a day before today. The list is always empty, and the message says no suitable free slot was found for the provider. That blames the provider's calendar for a problem in the entry.

Take an entry wanting yesterday, with a provider who has twelve free slots this week. Today NextFree is asked from today, probably hands back all twelve, the date filter drops every one, and the user reads that nothing is free. With the new check the method stops before the search and says that the wanted day, with its date, has passed, and that the entry should be removed and registered again with a new day if it is still needed.

I keep that check after the permission demand and after the provider lookup, so those two exits behave as they do now and only the misleading message changes. Once it has run, any wanted day is today or later, so the starting point becomes simply the wanted day, or today when there is none. The filter to the wanted date stays, because a search that starts on that day can still run into later ones.

FillWait has the same blind spot on the display side. It writes the waiting caption for every row in state 1, whatever its day, and leaves the colour alone. Somebody working down the list has to compare dates by eye to find the dead entries. I want such a row to carry its own caption and CheckFormKit.Danger, while replaced and removed rows stay muted, and the side label to add a count of them when there is at least one.

I do not want a fourth stored state for this. Whether a day has passed follows from WantDate and the clock, so a stored value would need something to update it at midnight and would touch saved data for no gain. One small predicate, true for a state 1 entry whose wanted date is before DateTime.Today, can serve the caption, the colour, the count, the filter and the replace check, so these places cannot disagree about what passed means.

The filter needs care because the combo is mapped by index. I append the new choice after the all entry instead of putting it beside the waiting one, so indexes 0 to 3 keep their meaning, including any place elsewhere that sets the index. Index 4 asks LoadWaits for state 1 and then narrows the result in memory, which leaves the data call untouched. The plain waiting choice still includes passed entries. Hiding them there would change what the default view returns and let them be forgotten.

Because these entries keep state 1, removing them goes on working. RemoveWait accepts only entries still waiting, and the Delete key on that tab leads to the same method. The advice in the new replace message can therefore actually be followed.

For entry, I move the question about the day into its own method that repeats until the answer is usable. At present an unreadable date shows a warning and leaves AddWait altogether, so the customer, and possibly the provider, must be chosen again because of one mistyped digit. Simply adding a second warning followed by a return for past days would spread that annoyance to a new case. A null reply still abandons the whole thing, and an empty or blank reply still means any day, so there is always a way out of the loop.

The bound is strictly before today, compared on the date part. Today itself must be accepted, since a slot may open up this afternoon. If today is 1405/08/20, typing 1405/08/19 is stored at present; with the change it gets a warning and the question comes back. Typing 1405/08/20 goes through both before and after, and unreadable text gets the same warning wording as now, followed by the question instead of an exit.

The cancellations tab has a related fault with hours rather than days. FillCancel caches the waiter count under provider and day, but the test for whether the booking has ended is made inside the cache fill. The first row met for that provider and day thus decides for all the others, although each booking has its own End.

Suppose it is 14:00, and provider 3 has two cancelled bookings today, one ending at 10:30 and one ending at 18:30, with two people waiting. If the morning row comes first, 0 is cached and both waiter cells are empty, so the evening gap that could be refilled looks as if nobody wants it. If the evening row comes first, 2 is cached and the finished morning row shows 2 as well. With the test made for each row, the morning cell is empty and the evening cell shows 2 in either order.

The cache itself is worth keeping, because WaitersFor depends only on the provider and the day. I only move the time test outside it, so the call is still made at most once per pair, and not at all for a pair whose bookings have all ended. I also read the clock once before the loop, so every row in one fill is judged against the same moment.

Tests should pin down the boundaries: a wanted day of yesterday, today and tomorrow, no wanted day, and a replaced entry with an old day, which must not count as passed. The input loop deserves a bad date followed by a good one, and a bad date followed by a dismissal. For cancellations, the pair above should be checked in both row orders. One limit remains: a list left open over midnight keeps its old captions until it is refilled, but the replace action checks again at the click and gives the right answer.

@@ -136,8 +136,9 @@
             cmbWaitProvider = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, RightToLeft = RightToLeft.Yes, Font = CheckFormKit.Regular(10f) };
             cmbWaitState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, RightToLeft = RightToLeft.Yes, Font = CheckFormKit.Regular(10f) };
             // FillWait maps index 0 to 2 onto wait states 1 to 3, and leaves the state unfiltered
-            // for the last entry.
-            cmbWaitState.Items.AddRange(new object[] { "منتظر", "جایگزین\u200Cشده", "حذف\u200Cشده", "همه" });
+            // for index 3. Index 4 shows the waiting entries whose wanted day has passed; it comes
+            // last so that the other indexes keep their meaning.
+            cmbWaitState.Items.AddRange(new object[] { "منتظر", "جایگزین\u200Cشده", "حذف\u200Cشده", "همه", "روز گذشته" });
             cmbWaitState.SelectedIndex = 0;
 
             var bar = Bar();
@@ -328,21 +329,28 @@
             string key = RowKey(grdCancel);
             cancelRows = clsAppt.Search(from, to, ProviderOf(cmbCanProvider), kinds, null, 0, 0, 0);
             grdCancel.Rows.Clear();
-            // Caches the waiter count per provider and day, so WaitersFor is called once per pair
-            // and not once per row.
+            // Caches the waiter count per provider and day, so WaitersFor is called at most once
+            // per pair and not once per row.
             var waiters = new Dictionary<string, int>();
+            // One reading of the clock, so every row of this fill is judged at the same moment.
+            var now = DateTime.Now;
             foreach (var b in cancelRows)
             {
-                // The key joins the provider id with the date's ticks. Provider 3 on a given day
-                // always yields the same string, whatever time the booking starts.
-                string wk = b.ProviderID + ":" + b.BookDate.Date.Ticks;
-                // A booking that has already ended gets 0 and so an empty waiter cell. The check
-                // uses the first booking seen for that provider and day.
-                if (!waiters.ContainsKey(wk)) waiters[wk] = b.End > DateTime.Now ? clsAppt.WaitersFor(b.ProviderID, b.BookDate).Count : 0;
+                // A booking that has already ended keeps 0 and so an empty waiter cell. This is
+                // decided per row, because bookings of one provider and day end at different times.
+                int waiting = 0;
+                if (b.End > now)
+                {
+                    // The key joins the provider id with the date's ticks. Provider 3 on a given
+                    // day always yields the same string, whatever time the booking starts.
+                    string wk = b.ProviderID + ":" + b.BookDate.Date.Ticks;
+                    if (!waiters.TryGetValue(wk, out waiting))
+                        waiters[wk] = waiting = clsAppt.WaitersFor(b.ProviderID, b.BookDate).Count;
+                }
                 int r = grdCancel.Rows.Add(ApptUi.Num(b.BookingNumber), ApptUi.Date(b.BookDate), ApptTime.Text(b.StartMin),
                     b.ProviderName, b.Display, ApptStatusInfo.Name(b.Status),
                     b.CancelledAt.HasValue ? ApptUi.Date(b.CancelledAt.Value) + " " + clsDigits.Convert(b.CancelledAt.Value.ToString("HH:mm")) : "",
-                    b.CancelReason, waiters[wk] > 0 ? ApptUi.Num(waiters[wk]) : "");
+                    b.CancelReason, waiting > 0 ? ApptUi.Num(waiting) : "");
                 ApptUi.StyleRow(grdCancel.Rows[r], b);
                 // The Tag lets RowOf, RowKey and OpenDetails read the booking back from the grid.
                 grdCancel.Rows[r].Tag = new Row { Booking = b };
@@ -398,21 +406,29 @@
                 case 0: state = 1; break;
                 case 1: state = 2; break;
                 case 2: state = 3; break;
+                case 4: state = 1; break;
             }
             waitRows = clsAppt.LoadWaits(ProviderOf(cmbWaitProvider), state);
+            // Index 4 keeps only the waiting entries whose wanted day is over. This filter runs in
+            // memory after the load.
+            if (cmbWaitState.SelectedIndex == 4) waitRows = waitRows.Where(x => WantDayPassed(x)).ToList();
             grdWait.Rows.Clear();
             foreach (var w in waitRows)
             {
                 int r = grdWait.Rows.Add(w.Display, clsDigits.Convert(w.PhoneToUse), w.ProviderName,
                     w.WantDate.HasValue ? ApptUi.Date(w.WantDate.Value) : "هر روز",
                     ApptUi.Date(w.CreatedAt) + " " + clsDigits.Convert(w.CreatedAt.ToString("HH:mm")),
-                    w.State == 1 ? "منتظر" : w.State == 2 ? "جایگزین شد" : "حذف شد", w.Note);
+                    WaitStateName(w), w.Note);
                 grdWait.Rows[r].Tag = w;
-                // Only waiting entries (state 1) keep the normal colour. Replaced and removed ones
-                // are muted.
+                // Waiting entries (state 1) keep the normal colour while they can still be served.
+                // Replaced and removed ones are muted, and a passed wanted day is shown in red.
                 if (w.State != 1) grdWait.Rows[r].DefaultCellStyle.ForeColor = CheckFormKit.Muted;
-            }
-            lblWaitSide.Text = ApptUi.Num(waitRows.Count) + " نفر";
+                else if (WantDayPassed(w)) grdWait.Rows[r].DefaultCellStyle.ForeColor = CheckFormKit.Danger;
+            }
+            int passed = waitRows.Count(x => WantDayPassed(x));
+            // The passed entries are part of the total and are named only when there are any.
+            lblWaitSide.Text = ApptUi.Num(waitRows.Count) + " نفر" +
+                (passed > 0 ? "، روز گذشته " + ApptUi.Num(passed) : "");
         }
 
         /// <summary>
@@ -420,6 +436,26 @@
         /// current or the Tag holds something else.
         /// </summary>
         private ApptWait CurrentWait => grdWait.CurrentRow == null ? null : grdWait.CurrentRow.Tag as ApptWait;
+
+        /// <summary>
+        /// True for an entry that is still waiting (state 1) for a day before today. Such an entry
+        /// can no longer be served. Today itself does not count as passed, and an entry without a
+        /// wanted day never passes.
+        /// </summary>
+        private static bool WantDayPassed(ApptWait w)
+        {
+            return w.State == 1 && w.WantDate.HasValue && w.WantDate.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// The caption of the state column. A passed wanted day is derived from the date and is not
+        /// a stored state.
+        /// </summary>
+        private static string WaitStateName(ApptWait w)
+        {
+            if (WantDayPassed(w)) return "روز گذشته";
+            return w.State == 1 ? "منتظر" : w.State == 2 ? "جایگزین شد" : "حذف شد";
+        }
 
         private void AddWait()
         {
@@ -441,20 +477,8 @@
                 // was offered to the dialog, so the same Where is used to look it up.
                 p = providers.Where(x => x.Active).ElementAt(pick);
             }
-            DateTime? want = null;
-            string ws = AppInputBox.Show(this, "روز دلخواه", "تاریخ دلخواه (مثل ۱۴۰۵/۰۸/۲۰) یا خالی = هر روزی که " + ApptText.Booking + " خالی شد:", "");
-            // A null reply from the input box ends the method. An empty or whitespace reply means
-            // any day.
-            if (ws == null) return;
-            if (ws.Trim().Length > 0)
-            {
-                if (!InstallmentUi.ParsePersianDate(ws, out DateTime d))
-                {
-                    AppMessageBox.Show(this, "تاریخ درست نیست.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                want = d;
-            }
+            // Nothing is added when the question about the day is dismissed.
+            if (!AskWantDate(out DateTime? want)) return;
             string result = clsAppt.AddWait(p.ProviderID, want, customer.CustomerID, customer.CustomerName, customer.CustomerMob, "", ApptUi.UserId);
             // A non-null result from AddWait is treated as a message to show as a warning. The
             // list is refilled either way.
@@ -462,6 +486,34 @@
             FillWait();
         }
 
+        /// <summary>
+        /// Asks for the wanted day until the reply can be used. An unreadable date or a day before
+        /// today is explained and asked again, so the chosen customer and provider are not lost.
+        /// Returns false when the input box gives null. An empty or whitespace reply means any day
+        /// and leaves want null.
+        /// </summary>
+        private bool AskWantDate(out DateTime? want)
+        {
+            want = null;
+            while (true)
+            {
+                string ws = AppInputBox.Show(this, "روز دلخواه", "تاریخ دلخواه (مثل ۱۴۰۵/۰۸/۲۰) یا خالی = هر روزی که " + ApptText.Booking + " خالی شد:", "");
+                if (ws == null) return false;
+                if (ws.Trim().Length == 0) return true;
+                string problem;
+                if (!InstallmentUi.ParsePersianDate(ws, out DateTime d))
+                    problem = "تاریخ درست نیست.";
+                else if (d.Date < DateTime.Today)
+                    problem = "روز دلخواه گذشته است. امروز یا روزی بعد از آن را وارد کنید.";
+                else
+                {
+                    want = d;
+                    return true;
+                }
+                AppMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void RemoveWait()
         {
             var w = CurrentWait;
@@ -478,14 +530,20 @@
             if (!clsAccess.Demand("appt.new", this)) return;
             var p = clsAppt.LoadProvider(w.ProviderID);
             if (p == null) return;
-            // The search starts at the wanted date if that date is today or later, otherwise at
-            // today.
-            var from = w.WantDate.HasValue && w.WantDate.Value >= DateTime.Today
-                ? w.WantDate.Value : DateTime.Today;
+            // No slot can match a wanted day that is over, so the user is told about the day and
+            // not that the provider has nothing free.
+            if (WantDayPassed(w))
+            {
+                AppMessageBox.Show(this, "روز دلخواه «" + w.Display + "» (" + ApptUi.Date(w.WantDate.Value) + ") گذشته است. " +
+                    "این مورد را از لیست حذف کنید و در صورت نیاز با روز تازه دوباره ثبت کنید.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The search starts at the wanted date, which is today or later here, or at today when
+            // any day will do.
+            var from = w.WantDate ?? DateTime.Today;
             var free = clsAppt.NextFree(p, from, 12, 60);
-            // When a wanted date is set, only slots on that date are kept. If the wanted date is
-            // already past, the search started at today, no slot matches, and the not-found
-            // message follows.
+            // When a wanted date is set, only slots on that date are kept.
             if (w.WantDate.HasValue) free = free.Where(s => s.Date.Date == w.WantDate.Value.Date).ToList();
             if (free.Count == 0)
             {
